The template selection page offers only scrolling. Someone with many stored templates cannot look one up by name, and in editing mode has to tap every template before exporting or deleting a group. Let the page narrow its list by a typed name, forgiving about case, accents and word order. In editing mode, let the user select or unselect everything currently listed in one step, without losing selections the search hides, and expose how many are hidden. A search without matches must not look like an empty page. Starting a new template resets the search. Without a search, the list stays as it is.

The list behind the page is produced in one step. UpdateFilteredItems takes the items that the navigation parameter's filter lets through, sorts them in descending order, stores them in _filteredTemplates and announces the flags that depend on it. Apart from deleting templates, nothing the user does on the page can influence that result. With forty templates, the user gets forty rows and has to read through them.

Editing mode has the same weakness in another form. ToggleSelection flips one item and then calls UpdateSelectedTemplates, so building a selection of fifteen templates takes fifteen taps. Export and delete both work from that selection snapshot, so this is the cost of every bulk action. Finding and bulk selecting belong together: the natural sequence is to narrow the list to a group and then take the whole group.

The central decision is where the search sits. I could wrap it into the parameter's filter, but that filter belongs to the caller and expresses which templates are permitted at all. The search is the user's own temporary wish. Mixing the two would also lose the distinction between "nothing permitted here" and "nothing matches what you typed". So I keep the permitted, sorted items in a list of their own, _permittedTemplates, and derive _filteredTemplates from it through the search.

That split also keeps typing cheap. A changed search text only walks the permitted items, without running the parameter's filter or sorting again. More importantly, it reuses the same item view models, so their selection flags survive while the user types. Going through a full reload for each keystroke would build new items and drop those flags, which would make searching in editing mode useless.

For matching I split the typed text at whitespace and require every word to occur somewhere in the template name. The comparison uses the current culture and ignores case and combining marks. Take three permitted templates named "Büro Nord", "Büro Süd" and "Lager". Today all three are always listed. With the text "nord buro" only "Büro Nord" remains, because both words occur in it. With "buro" the two offices remain, in the same relative order as before, since the search only removes items from the sorted list.

An empty or blank text has no words, and a check that every word matches is then true for each item. The list therefore holds all permitted templates in the order the present code gives them. This matters because the existing job tests wait for a template to turn up in FilteredTemplates by name and then pick it out, and they never type a search. For them the contents are what they get today.

The setter has to cope with what a text field sends. A binding may push null, which I treat as an empty string. Setting the same text again does nothing. Typing a trailing space after "buro" changes the text but not the words, so the text change is announced while the list stays in place. Replacing the list there would probably make the page redraw for no reason.

IsEmpty needs care. Today it is simply the negation of FilteredTemplates.Any(). If I left it so, typing "xyz" would make it true and the page would probably present its empty state as though no template existed. I base it on the permitted items instead, and add HasNoSearchResults for the case in between. With the three templates and "xyz", HasContent is false, IsEmpty is false and HasNoSearchResults is true. Without a search, IsEmpty gives exactly its present value, because both lists then hold the same items.

The bulk step acts on what is listed and nothing else. If every listed template is already selected, it unselects them; otherwise it selects them all. Items hidden by the search keep their flags either way. It sets all flags first and calls UpdateSelectedTemplates once, so SelectedItemsChanged fires a single time with the final count and not once per item. Outside editing mode, or with nothing listed, it returns without doing anything.

Selections that the search hides are the delicate point, since export and delete work from the whole snapshot. Dropping an item from the selection as soon as it is hidden would be one answer, but it would break the useful habit of searching for one template, ticking it, searching for the next and ticking that too. I keep the selection and expose HiddenSelectedTemplatesCount, so the page can say that two further templates are selected out of sight. The count passed to SelectedItemsChanged continues to cover all selected items.

I compute that hidden count from the flags on the permitted items, not from the snapshot. During a reload the filtered list is rebuilt before the snapshot is, and subtracting one from the other would briefly announce a wrong number. Because both the search and a selection change affect it, it is announced from both places, together with AreAllFilteredTemplatesSelected. The flag for whether bulk selection is available also depends on the editing mode, so the IsEditingMode setter announces it next to CanCreateTemplate.

Opening the page for a new template should reset the search. Otherwise someone who searches for "Lager", finds nothing suitable and creates "Empfang" would come back to a list that hides the new template. The price is that backing out of the creation also loses the text, which I find acceptable. Without a search, the reset returns immediately and the command only navigates, as today.

The search itself fits a small private class that holds the text and its words and answers whether a configuration matches. It is immutable, so the view model swaps it as a whole and the text can never disagree with the words. I read the name through TemplateName on the item's Model, and treat a missing name as an empty string, which then matches no word. The page layout still has to bind a text field and a button to the new members; until it does, users see the page as before.

Tests should pin down that a search narrows the list regardless of case, accents and word order, that clearing it restores the same items in the same order, and that a fruitless search leaves IsEmpty false. For selection, I want a case where one template is selected, a search hides it, the listed ones are selected in one step, and SelectedItemsChanged then reports both groups, with a hidden count of one. A last case should open the new template page during a search and find the text empty.

@@ -1,6 +1,8 @@
 /*
  * View model for the template selection page. It loads every stored template into item view models
- * and lists the subset that the navigation parameter's filter lets through, in descending order. A
+ * and lists the subset that the navigation parameter's filter lets through, in descending order.
+ * A search text narrows that list further by template name, and in editing mode everything listed
+ * can be selected in one step. A
  * tap returns the loaded template to the caller, opens it for editing, or, in editing mode,
  * toggles its selection for export or deletion. Prepare must run first because the parameter
  * drives titles, permissions and the filter. Once the view has appeared, outdated templates are
@@ -31,6 +33,7 @@
 using Torvitec.BlueControl.Core.ViewModels.Headers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -65,10 +68,22 @@
         private readonly ITemplateMigrationService _templateMigrationService;
 
         /// <summary>
-        /// Replaced by a new list on each filter pass rather than changed in place, which is why
-        /// the change for FilteredTemplates is raised after every rebuild.
+        /// Replaced by a new list on each filter or search pass rather than changed in place,
+        /// which is why the change for FilteredTemplates is raised after every rebuild.
         /// </summary>
         private List<TemplateItemViewModel> _filteredTemplates = new List<TemplateItemViewModel>();
+
+        /// <summary>
+        /// The templates the navigation parameter's filter lets through, already sorted but not
+        /// yet narrowed by the search. Kept so that typing neither runs that filter again nor
+        /// replaces the item view models, which carry the selection.
+        /// </summary>
+        private List<TemplateItemViewModel> _permittedTemplates = new List<TemplateItemViewModel>();
+
+        /// <summary>
+        /// The current search, never null. It is replaced as a whole when the search text changes.
+        /// </summary>
+        private TemplateSearch _search = TemplateSearch.None;
 
         /// <summary>
         /// Snapshot of the selected items, rebuilt by UpdateSelectedTemplates; export and delete
@@ -87,6 +102,10 @@
         private IMvxCommand _abortEditingModeCommand;
 
         private IMvxAsyncCommand<TemplateItemViewModel> _itemClickResultCommand;
+
+        private IMvxCommand _clearSearchCommand;
+
+        private IMvxCommand _toggleFilteredSelectionCommand;
 
         /// <summary>
         /// Set in Prepare and read without null checks by the flags, the filter and the title.
@@ -175,6 +194,44 @@
 
         public IList<TemplateItemViewModel> FilteredTemplates => this._filteredTemplates;
 
+        /// <summary>
+        /// Narrows FilteredTemplates to the templates whose name contains every typed word. An
+        /// empty or blank text lists all templates the navigation parameter's filter lets through.
+        /// </summary>
+        public string SearchText
+        {
+            get => this._search.Text;
+            set
+            {
+                var search = new TemplateSearch(value);
+                if (search.Text == this._search.Text)
+                {
+                    return;
+                }
+
+                // Typing a space changes the text but not the words, so the list can stay as it
+                // is in that case.
+                var findsSameTemplates = search.HasSameTermsAs(this._search);
+                this._search = search;
+                this.RaisePropertyChanged(() => this.SearchText);
+                this.RaisePropertyChanged(() => this.IsSearching);
+
+                if (!findsSameTemplates)
+                {
+                    this.ApplySearch();
+                }
+            }
+        }
+
+        public bool IsSearching => this._search.IsActive;
+
+        public IMvxCommand ClearSearchCommand => this._clearSearchCommand ??= new MvxCommand(this.ClearSearch);
+
+        /// <summary>
+        /// Selects every listed template, or unselects them when all of them are selected already.
+        /// </summary>
+        public IMvxCommand ToggleFilteredSelectionCommand => this._toggleFilteredSelectionCommand ??= new MvxCommand(this.ToggleFilteredSelection);
+
         public IMvxAsyncCommand<TemplateItemViewModel> ItemClickResultCommand => this._itemClickResultCommand ??= new MvxAsyncCommand<TemplateItemViewModel>(this.TriggerItemClickResult);
 
         /// <summary>
@@ -190,8 +247,9 @@
         public IMvxAsyncCommand DeleteSelectedTemplatesCommand => this._deleteSelectedTemplatesCommand ??= new MvxAsyncCommand(this.DeleteSelectedTemplates);
 
         /// <summary>
-        /// CanEditTemplates and CanDeleteTemplates check all templates, while HasContent and
-        /// IsEmpty check only the filtered ones.
+        /// CanEditTemplates and CanDeleteTemplates check all templates. IsEmpty checks those the
+        /// navigation parameter's filter lets through, and HasContent those that also match the
+        /// search.
         /// </summary>
         public bool ClosesOnResult => this._selectionSettings.OpenForResult;
 
@@ -203,7 +261,24 @@
 
         public bool HasContent => this.FilteredTemplates.Any();
 
-        public bool IsEmpty => !this.FilteredTemplates.Any();
+        public bool IsEmpty => !this._permittedTemplates.Any();
+
+        /// <summary>
+        /// True when there are templates to list but the search matches none of them, so that the
+        /// page can tell this apart from having no templates at all.
+        /// </summary>
+        public bool HasNoSearchResults => !this.IsEmpty && !this.HasContent;
+
+        public bool CanSelectFilteredTemplates => this.IsEditingMode && this.HasContent;
+
+        public bool AreAllFilteredTemplatesSelected => this.HasContent && this._filteredTemplates.All(t => t.IsSelected);
+
+        /// <summary>
+        /// Number of selected templates that the search currently hides. Export and delete include
+        /// them. It is read from the item flags because the selection snapshot is rebuilt only
+        /// after the lists during a reload.
+        /// </summary>
+        public int HiddenSelectedTemplatesCount => this._permittedTemplates.Count(t => t.IsSelected && !this._search.Matches(t.Model));
 
         public bool ShowContextMenu => this.IsEditingMode && this._selectedTemplates.Count > 0;
 
@@ -212,10 +287,11 @@
             get => this._isEditingMode;
             private set
             {
-                // CanCreateTemplate depends on the editing mode, so its change is announced
-                // together with the mode's.
+                // CanCreateTemplate and CanSelectFilteredTemplates depend on the editing mode, so
+                // their changes are announced together with the mode's.
                 this.SetProperty(ref this._isEditingMode, value);
                 this.RaisePropertyChanged(() => this.CanCreateTemplate);
+                this.RaisePropertyChanged(() => this.CanSelectFilteredTemplates);
             }
         }
 
@@ -249,17 +325,37 @@
                 ? this.Filter.Filter(this._templates, t => t.Model)
                 : this._templates;
 
-            // Descending order uses the item view model's default comparison. The flags that read
-            // the new list are announced afterwards.
-            this._filteredTemplates = items.OrderByDescending(t => t).ToList();
+            // Descending order uses the item view model's default comparison. The search only
+            // removes items, so it keeps this order.
+            this._permittedTemplates = items.OrderByDescending(t => t).ToList();
+            this.ApplySearch();
+            this.RaisePropertyChanged(() => this.IsEmpty);
+            this.RaisePropertyChanged(() => this.CanEditTemplates);
+        }
+
+        /// <summary>
+        /// Rebuilds the listed templates from the permitted ones and announces every flag that
+        /// reads the new list. The item view models are reused, so their selection is kept.
+        /// </summary>
+        private void ApplySearch()
+        {
+            this._filteredTemplates = this._permittedTemplates.Where(t => this._search.Matches(t.Model)).ToList();
             this.RaisePropertyChanged(() => this.FilteredTemplates);
             this.RaisePropertyChanged(() => this.HasContent);
-            this.RaisePropertyChanged(() => this.IsEmpty);
-            this.RaisePropertyChanged(() => this.CanEditTemplates);
+            this.RaisePropertyChanged(() => this.HasNoSearchResults);
+            this.RaisePropertyChanged(() => this.CanSelectFilteredTemplates);
+            this.RaiseFilteredSelectionChanged();
+        }
+
+        private void ClearSearch()
+        {
+            this.SearchText = string.Empty;
         }
 
         private Task TriggerOpenNewTemplateView()
         {
+            // A leftover search could hide the new template when the user returns to this page.
+            this.ClearSearch();
             return this._navigationService.Navigate<ControlSelectionViewModel>();
         }
 
@@ -304,6 +400,31 @@
         }
 
 
+        /// <summary>
+        /// Changes only the listed templates; those hidden by the search keep their selection. The
+        /// snapshot is rebuilt once at the end, so listeners are notified a single time.
+        /// </summary>
+        private void ToggleFilteredSelection()
+        {
+            if (!this.CanSelectFilteredTemplates)
+            {
+                return;
+            }
+
+            var isSelected = !this.AreAllFilteredTemplatesSelected;
+            this._filteredTemplates.ForEach(t => t.IsSelected = isSelected);
+            this.UpdateSelectedTemplates();
+        }
+
+        /// <summary>
+        /// Announces the flags that depend on both the selection and the search.
+        /// </summary>
+        private void RaiseFilteredSelectionChanged()
+        {
+            this.RaisePropertyChanged(() => this.AreAllFilteredTemplatesSelected);
+            this.RaisePropertyChanged(() => this.HiddenSelectedTemplatesCount);
+        }
+
         private void ToggleSelection(TemplateItemViewModel item)
         {
             item.IsSelected = !item.IsSelected;
@@ -338,12 +459,14 @@
 
         /// <summary>
         /// Rebuilds the snapshot from the IsSelected flags, reports its count, and refreshes
-        /// HasSelectedTemplates and the title.
+        /// the selection flags and the title. Selected templates that the search hides are part of
+        /// the snapshot and of the count.
         /// </summary>
         private void UpdateSelectedTemplates()
         {
             this._selectedTemplates = this._templates.Where(t => t.IsSelected).ToList();
             this.SelectedItemsChanged?.Invoke(this, this._selectedTemplates.Count);
+            this.RaiseFilteredSelectionChanged();
             this.RaisePropertyChanged(() => this.HasSelectedTemplates);
             this.UpdateTitle();
         }
@@ -452,5 +575,53 @@
             // to the main thread because this runs on the continuation thread.
             await this._mainThreadDispatcher.ExecuteOnMainThreadAsync(() => this.LoadTemplates(), true).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// A search text together with the words it consists of. Instances do not change, so text
+        /// and words always belong together.
+        /// </summary>
+        private sealed class TemplateSearch
+        {
+            /// <summary>
+            /// The empty search, which matches every template.
+            /// </summary>
+            public static readonly TemplateSearch None = new TemplateSearch(string.Empty);
+
+            /// <summary>
+            /// Ignores case and accents, so "buro" finds "Büro".
+            /// </summary>
+            private const CompareOptions MatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            private readonly string[] _terms;
+
+            public TemplateSearch(string text)
+            {
+                // A binding may hand over null for an empty text field.
+                this.Text = text ?? string.Empty;
+
+                // A null separator array splits at any whitespace.
+                this._terms = this.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public string Text { get; }
+
+            public bool IsActive => this._terms.Length > 0;
+
+            public bool HasSameTermsAs(TemplateSearch other)
+            {
+                return this._terms.SequenceEqual(other._terms);
+            }
+
+            /// <summary>
+            /// Every word has to occur somewhere in the template name, in any order. Without words
+            /// each template matches.
+            /// </summary>
+            public bool Matches(TemplateConfiguration configuration)
+            {
+                var name = configuration.TemplateName ?? string.Empty;
+                var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                return this._terms.All(term => compareInfo.IndexOf(name, term, MatchOptions) >= 0);
+            }
+        }
     }
 }
